A tabbed building panel always opens on its first tab, whichever building it belongs to. For some buildings another tab is the one players come for, so they have to switch tabs every time the panel opens. Designers should be able to choose the opening tab for each panel in the inspector. Panels that are not configured must keep opening on the first tab, and an unusable choice should also lead there.

When a panel is populated and has a tabs component, it subscribes HandleTabChanged and then calls tabs.SetActiveTab(0). That literal zero is the whole limitation: the tabs, the upgrade prefab and the upgrade page area are all serialized fields, yet the tab a panel starts on cannot be influenced from the inspector. A panel whose third tab matters most still opens on the first one, and the only remedy is another click.

I want one more serialized field, startTab, next to the existing ones, because this is a property of how a panel is laid out and belongs with its other inspector settings. Remembering the last tab a player used is the obvious alternative, but it raises questions about how long the memory lasts and whether it is shared between buildings, and it would change what every panel does today. Adding a parameter to Populate is worse still, since it is probably called through the base type by code that knows nothing about tabs.

I count the field from 1 so that it follows the numbering used for the tab in the canvas context, while SetActiveTab takes an index from 0; a small helper, GetStartIndex, does the conversion. With startTab at 3 on a panel of four filled tabs, the present code calls SetActiveTab(0), and the new code calls SetActiveTab(2). With startTab left at its initial value of 1, the helper returns 0 and the call is the same as now. Prefabs saved before the field exists carry no value for it, so Unity leaves the initializer's 1 in place and they need no migration.

The setting can be wrong, because someone may shorten the tab list later or type a zero. The helper walks tabs.Tabs and returns the converted index only if it reaches that position and finds a tab there. A startTab of 5 on three tabs, a startTab of 0, or a position whose slot is empty all give 0, which is the tab that opens today. I prefer that quiet fallback to passing a bad index on, since I would have to check how SetActiveTab treats one. An empty list also yields 0, so that case makes the same call as before.

The order stays as it is: the handler is attached before the active tab is set, so if SetActiveTab raises TabChanged, the chosen tab reaches UpdateContext just as the first one does now. Whether it raises the event when the index does not change still has to be checked in the tab component, but nothing here depends on it more than before. A test should populate a panel with three tabs and pin the active index for startTab values of 1, 2, 0 and 4, expecting 0, 1, 0 and 0, plus a case where startTab points at an empty slot and the first tab opens.

@@ -12,6 +12,9 @@
 	[SerializeField] private SATabbedUI tabs;	//configured in the inspector
 	[SerializeField] private CanvasContextUpgrade upgradePrefab;
 	[SerializeField] private UIWidget upgradePageArea;
+
+	// The tab that is active when the panel opens, counted from 1 like the tab in the canvas context.
+	[SerializeField] private int startTab = 1;
 
 	private CanvasContextUpgrade upgradePage;
 
@@ -42,7 +45,7 @@
 			}
 
 			tabs.TabChanged += HandleTabChanged;
-			tabs.SetActiveTab(0);
+			tabs.SetActiveTab(GetStartIndex());
 		}
 
 		if(!upgradePage && upgradePageArea && upgradePrefab)
@@ -83,6 +86,29 @@
 		}
 	}
 
+	// Gives the index, counted from 0, of the tab to open on. A start tab that is out of range,
+	// or whose slot in the tab list is empty, falls back to the first tab.
+	private int GetStartIndex()
+	{
+		int position = 1;
+		foreach(var item in tabs.Tabs)
+		{
+			if(position == startTab)
+			{
+				if(item)
+				{
+					return position - 1;
+				}
+
+				break;
+			}
+
+			++position;
+		}
+
+		return 0;
+	}
+
 	private void HandleTabChanged(int index)
 	{
 		UpdateContext();
